The homing bullet gives up for good once it loses its target. If the fish it chases is killed by another shot, if it bounces off a screen edge, or if an NPC shot's target turns out not to be one of the allowed kinds, it flies straight until it leaves the screen, even when other fish sit right ahead of it. It should pick up the nearest suitable live fish in front of it and home in on that instead. NPC shots should only ever chase their allowed kinds. A bullet aimed at a break point should stay with its own fish.

Today `Update` handles a lost target in one way only. When `Target` is null or killed, the `else` branch sets it to null, and the comment says the bullet then flies straight on from its current heading. The rebound section also sets `Target = null` on each of its four edge cases. After that, nothing in the method ever assigns a new target. A homing bullet therefore homes at most once per life. That is a poor fit for a table where fish are killed constantly by other players' shots, and it makes the bounce almost pointless for homing: after the first bounce the bullet is just a straight shot.

The NPC rule has a quieter problem. The check on `info.detailedKind` (DaXingYu, HuangJinYu, YuWang, ZhaDan) runs after `UpdateRotate()` and `UpdatePosition()`. On the frame a disallowed target is discovered, the bullet first turns toward that fish, moves, and only then drops it. From then on it flies straight along a heading chosen for a fish it was never allowed to chase. The rule is right, but it runs in the wrong place. It also lives inline, so a search for a new target could not reuse it.

I want one frame to run in this order. First, drop a target that is killed or not allowed. Then, if there is no target, look for one. Then turn toward whatever target exists, move, and test for a hit as before. I pull the kind test out into `IsTargetAllowed`, which keeps today's exact semantics. It returns true when the shot is not `sBullet.Npc`, true when `FishDefine.getFishInfo` returns null (today the switch is simply skipped then and the target is kept), true for the four listed kinds, and false otherwise. The same predicate then guards both the current target and every candidate, so an NPC shot can never pick up a fish it would drop on the next frame.

The new search is `FindNextTarget`. It walks `sBullet.fishingMaster.GetFullScreenFishList()`, the same source `getNearFishs` already uses. It skips null, killed and disallowed fish. It also skips fish whose position falls outside the viewport, tested with `WorldToViewportPoint` against 0 to 1, the same bounds the rebound code uses for the bullet. Of the rest, it keeps the fish nearest in screen space whose direction from the bullet lies within a cone around the bullet's heading. The cone is what makes retargeting sit well with the bounce. Right after a reflection the heading points back into the screen, so the fish the bullet was heading for before the bounce is usually behind it and is not picked straight back up. Without the cone, a bullet could swing around to a fish it has already flown past.

The heading comes from `transform.eulerAngles.z`, using the convention `UpdateRotate` documents: 0 points up and −90 points right. That gives the direction (−sin z, cos z). For z = −90, Unity reports 270, and sin 270 = −1, cos 270 = 0, giving (1, 0), which is right. For z = 180 it gives (0, −1), which is down. `UpdateRotate` already treats screen angles and the z rotation as the same thing, and `UpdatePosition` probably moves the bullet along that same axis. Comparing against screen-space directions is therefore consistent with the rest of the class. The cone constant is a cosine, 0.5, which is 60 degrees either side of the heading. A fish exactly on top of the bullet has no direction, so it counts as ahead rather than dividing by zero.

Two kinds of fish are left out on purpose. The first is break-point shots. When `attackPart` is `BREAK`, the aim point is `GetBreakPoint()` of the chosen fish, and the break hit only makes sense on that fish (the `Boss_dasheng` open-state branch). `FindNextTarget` returns null for such bullets, so they keep today's behaviour exactly. The second is a fish with `fishId == 54` whose `isTriggerSkill` is set. The hit code sends the bullet back via `ReboundBullet` as soon as it comes within twice the radius of such a fish, so choosing one as a fresh target would only waste the bullet. A player shot aimed at such a fish directly is untouched; the exclusion only applies when retargeting.

There is a cost to consider. `GetFullScreenFishList` may build a new list on each call; `getNearFishs` removes entries from its result freely, which suggests it probably does. Scanning on every frame for every untargeted bullet would add up. So the search runs at most once per `RetargetInterval`, set to 0.1 seconds and tracked with `nextRetargetTime` against `Time.time`. Bullets are probably pooled, given the `OnEnable` override, so `OnEnable` resets `nextRetargetTime` to 0. A reused bullet then searches on its first untargeted frame instead of inheriting the previous life's timer.

I also add `GetAimPoint`. The same pattern appears twice: take `GetFishPos()` and switch to `GetBreakPoint()` for `BREAK`. Once, it sets where `UpdateRotate` turns toward; once, it sets the point the hit test measures against. Both places now call one helper, and the comment about break-point distance moves with it. The helper chooses the exact same point as before, and the old code's first `GetFishPos()` call was overwritten for break shots anyway.

Consider an NPC bullet fired at a fish whose kind is not in the list. Today it turns toward that fish for one frame, moves, drops it, and flies straight on that heading forever. Under the new lines it drops the fish before turning. Then, if an allowed fish lies ahead, it turns toward that one; if none does, it flies straight from its launch heading, and it searches again every 0.1 seconds.

Here is a geometric case. A bullet points up (z = 0), so its heading is (0, 1). Fish A sits at screen offset (0, 200), fish B at (300, 0) and fish C at (100, 100) from the bullet. B's direction is (1, 0), and its dot with the heading is 0, which is below 0.5, so B is excluded. A's dot is 1, with a squared distance of 40000. C's normalised direction is about (0.707, 0.707), with a dot of 0.707 and a squared distance of 20000. C wins as the nearest fish inside the cone. Today, if the original target had just been killed, the bullet would ignore all three.

Some things stay as they are. The hit test still requires `Target != null && !Target.IsKilled` after `UpdatePosition()`. The id 54 reflection still runs first at `shootRadius*2`. The `Boss_dasheng` break branch and `SpwanNet` are unchanged. The rebound code still drops the target on each bounce. The difference is that the same frame may now pick a fish in front of the new heading. `explode` and `getNearFishs` do not change, so `Game_Bullet` calling `explode` and the table test calling `shell.explode(fish[0])` get what they get today. `UpdateRotate` keeps its public override signature and its angle mapping.

One edge case is a target that is alive and allowed but off-screen. It is not dropped; the new screen test only filters candidates, as before, so an assigned target keeps being chased. Another is a search where every fish is behind the bullet or disallowed. It returns null, and the bullet flies straight exactly as it does now.

A test should pin down these cases. An NPC bullet never acquires a fish outside the four kinds. A `BREAK` bullet whose target dies is never given another. Among fish ahead, the nearest in screen space is chosen, and a nearer fish outside the cone is ignored. A triggered id 54 fish is never picked on retarget. A second search does not happen before the interval has passed. The file's header comment has to be rewritten, because it currently describes the NPC filtering and the lost-target behaviour in ways that would no longer hold.

@@ -1,7 +1,10 @@
 /*
  * Homing bullet. Each frame it bounces off screen edges when Rebound is set, dropping its target,
- * then steers toward a live target. NPC shots keep a target only if it is one of the four listed
- * kinds. Within the squared screen-space hit radius it spawns a net, or a break hit on an open
+ * then checks the target: a killed fish, or for NPC shots a fish that is not one of the four listed
+ * kinds, is dropped before the bullet turns. A bullet without a target looks for a new one at most
+ * every RetargetInterval seconds: the nearest live, allowed fish on screen inside the cone ahead of
+ * its heading, skipping an id 54 fish whose skill is triggered. Break-point shots never retarget.
+ * Within the squared screen-space hit radius it spawns a net, or a break hit on an open
  * Boss_dasheng when aiming at the break point; a fish with id 54 whose skill is triggered reflects
  * the bullet instead, already at twice the radius. explode adds the struck fish plus 1 to 3 nearby
  * fish and settles the catch for NPC shots.
@@ -12,9 +15,18 @@
 //追踪鱼 游弹
 public class bullet_normal_06 : bullet_normal
 {
+	// Seconds between searches for a new target while the bullet has none.
+	private const float RetargetInterval = 0.1f;
+	// Cosine of the half angle of the cone ahead of the heading in which a new target may be
+	// picked; 0.5 is 60 degrees either side.
+	private const float RetargetCone = 0.5f;
+
+	private float nextRetargetTime;
+
     public override void OnEnable()
     {
         base.OnEnable();
+        nextRetargetTime = 0f;
     }
 
     public override void Update()
@@ -49,45 +61,27 @@
             }
         }
 
-		// A killed target is cleared, so the bullet flies straight on from its current heading.
+		// A target that is killed, or that an NPC shot may not chase, is dropped before the bullet
+		// turns. Without a target the bullet looks for the nearest allowed fish ahead of it and
+		// flies straight on from its current heading until one is found.
+		if (Target != null && (Target.IsKilled || !IsTargetAllowed(Target)))
+		{
+			Target = null;
+		}
+		if (Target == null)
+		{
+			Target = FindNextTarget();
+		}
+		if (Target != null)
+		{
+			UpdateRotate();
+		}
+
+        UpdatePosition();
 		if (Target != null && !Target.IsKilled)
-        {
-            UpdateRotate();
-        }
-		else
-		{
-			Target = null;
-		}
-
-        UpdatePosition();
-		if (Target != null && sBullet.Npc)
-		{
-			FishInfo info = FishDefine.getFishInfo(Target.fishId);
-			if (info != null)
-			{
-				switch (info.detailedKind)
-				{
-				case FishDetailedKind.DaXingYu:
-				case FishDetailedKind.HuangJinYu:
-				case FishDetailedKind.YuWang:
-				case FishDetailedKind.ZhaDan:
-					break;
-				default:
-					Target = null;
-					break;
-				}
-			}
-		}
-		if (Target != null && !Target.IsKilled)
 		{
 			Vector2 pao = mCam.WorldToScreenPoint(transform.position);
-			Vector3 vPos = Target.GetFishPos();
-			// Bullets aimed at the break point measure distance to that point rather than to the
-			// fish centre.
-			if (attackPart == Game_Bullet.AttackPart.BREAK)
-			{
-				vPos = Target.GetBreakPoint();
-			}
+			Vector3 vPos = GetAimPoint(Target);
 			Vector2 enemy = mCam.WorldToScreenPoint(vPos);
 			// The id 54 check comes first, so a triggered fish of that id reflects the bullet even
 			// inside the normal hit radius.
@@ -124,11 +118,7 @@
 
 	public override void UpdateRotate()
 	{
-		Vector3 vPos = Target.GetFishPos();
-		if (attackPart == Game_Bullet.AttackPart.BREAK)
-		{
-			vPos = Target.GetBreakPoint();
-		}
+		Vector3 vPos = GetAimPoint(Target);
 		Vector3 Target_V3 = mCam.WorldToScreenPoint(vPos);
 		Vector3 Bullet_V3 = mCam.WorldToScreenPoint(transform.position);
 		Vector2 dir = Target_V3 - Bullet_V3;
@@ -153,6 +143,25 @@
 
 		transform.eulerAngles = new Vector3(0, 0, angle);
 	}
+	// Bullets aimed at the break point steer toward and measure distance to that point rather
+	// than to the fish centre.
+	private Vector3 GetAimPoint(Game_Fish fish)
+	{
+		if (attackPart == Game_Bullet.AttackPart.BREAK)
+		{
+			return fish.GetBreakPoint();
+		}
+		return fish.GetFishPos();
+	}
+
+	// Screen-space direction the bullet flies in. A z rotation of 0 points up and −90 points
+	// right, matching the angles UpdateRotate sets.
+	private Vector2 GetHeading()
+	{
+		float rad = transform.eulerAngles.z * Mathf.Deg2Rad;
+		return new Vector2(-Mathf.Sin(rad), Mathf.Cos(rad));
+	}
+
 	public void explode(Game_Fish gameFish)
 	{
 		if (gameFish == null)
@@ -254,4 +263,83 @@
 		}
 		return fishList;
 	}
+	// NPC shots may only chase the four listed kinds; a fish without info is kept as before.
+	private bool IsTargetAllowed(Game_Fish fish)
+	{
+		if (!sBullet.Npc)
+		{
+			return true;
+		}
+		FishInfo info = FishDefine.getFishInfo(fish.fishId);
+		if (info == null)
+		{
+			return true;
+		}
+		switch (info.detailedKind)
+		{
+		case FishDetailedKind.DaXingYu:
+		case FishDetailedKind.HuangJinYu:
+		case FishDetailedKind.YuWang:
+		case FishDetailedKind.ZhaDan:
+			return true;
+		default:
+			return false;
+		}
+	}
+	//寻找新目标
+	private Game_Fish FindNextTarget()
+	{
+		// Break-point shots belong to the fish they were aimed at and never pick another.
+		if (attackPart == Game_Bullet.AttackPart.BREAK)
+		{
+			return null;
+		}
+		if (Time.time < nextRetargetTime)
+		{
+			return null;
+		}
+		nextRetargetTime = Time.time + RetargetInterval;
+		List<Game_Fish> fishList = sBullet.fishingMaster.GetFullScreenFishList();
+		if (fishList == null || fishList.Count == 0)
+		{
+			return null;
+		}
+		Vector2 bulletPos = mCam.WorldToScreenPoint(transform.position);
+		Vector2 heading = GetHeading();
+		Game_Fish best = null;
+		float bestDistanceSqr = float.MaxValue;
+		for (int i = 0, fishCount = fishList.Count; i < fishCount; i++)
+		{
+			Game_Fish fish = fishList[i];
+			if (fish == null || fish.IsKilled || !IsTargetAllowed(fish))
+			{
+				continue;
+			}
+			// A fish that reflects shots would only send the bullet back again.
+			if (fish.fishId == 54 && fish.isTriggerSkill == true)
+			{
+				continue;
+			}
+			Vector3 fishPos = fish.GetFishPos();
+			Vector3 viewPos = mCam.WorldToViewportPoint(fishPos);
+			if (viewPos.x < 0 || viewPos.x > 1 || viewPos.y < 0 || viewPos.y > 1)
+			{
+				continue;
+			}
+			Vector2 dir = (Vector2)mCam.WorldToScreenPoint(fishPos) - bulletPos;
+			float distanceSqr = dir.sqrMagnitude;
+			if (distanceSqr >= bestDistanceSqr)
+			{
+				continue;
+			}
+			// A fish on top of the bullet counts as ahead; any other must lie inside the cone.
+			if (distanceSqr > 0 && Vector2.Dot(dir / Mathf.Sqrt(distanceSqr), heading) < RetargetCone)
+			{
+				continue;
+			}
+			best = fish;
+			bestDistanceSqr = distanceSqr;
+		}
+		return best;
+	}
 }
